In the calibration change score, the 3x3 zone check trusts any zone that owns even one pixel of the scoring region. When the projection is tilted, a corner zone can hold only a sliver, yet that sliver can drag down the weakest recall, distort the average, or get a good frame rejected as too dark. Zone background is also averaged across the calibration shapes themselves, so it isn't really background. Zone recall and background figures, and the verdicts built on them, should rest only on zones and shape-free pixels numerous enough to be meaningful. Genuinely dark zones must still be rejected.

The zone loop cuts a bounding rectangle into nine parts and asks two things of each: how much of it the structural shapes cover, and how bright baseFrameB is there. The only entry condition is expectedArea being above zero. A zone with a single mask pixel therefore has the same vote as one with tens of thousands, and both the average and the minima treat them as equals.

That matters because the grid is laid over a rectangle while the region inside it need not be one. When the projected area appears tilted in the camera, the corners of the rectangle are mostly empty and a corner zone can catch just the tip of the region. Nothing meaningful can be said about recall or lighting from a few dozen border pixels, but the present code lets them decide the weakest value.

I take an example with roiArea at 200000. Eight zones have an average recall of 4, the weakest of them at 3, and a ninth zone owns 40 pixels with no shape on them and a mean brightness of 30. Today ownedZones is 9, the average is 32 divided by 9, about 3.56, and weakestZoneRecall is 0, so the relative weakest figure is 0. weakestLocalBackground is at most 30, which falls under the limit of 35 that the comment on rejection reasons gives for too_dark. Forty pixels reject the frame.

The distortion also runs the other way. If those 40 pixels happen to lie entirely under a shape, that zone reports 100, and the average becomes 132 divided by 9, about 14.7, instead of 4. A candidate could look better than it is for the same accidental reason, so it is not enough to protect the minima alone.

The second fault is in what zoneBackground averages. It uses zoneRoi as the mask, which is every region pixel in the zone, shapes included. The value is then compared with referenceBackgroundMean as a ratio, and by its name that figure is meant to describe the background. A shape that is visible in baseFrameB shifts the zone figure even though the lighting around it is unchanged.

Suppose a zone has 20000 region pixels, of which 6000 are shape at level 5 and 14000 are background at level 45. The present mean is 33, so the zone counts as under 35. Averaged over the shape-free pixels, it is 45. The reverse can happen too: 4000 bright shape pixels at 120 and 6000 background pixels at 30 average 66 today and hide a zone that is really at 30. Some frames that pass today will then be rejected, and I consider that correct.

For the first fault I set a floor of 2 percent of roiArea, rounded up. With 200000 that is 4000 pixels, against an even share of about 22222. In my first example the 40-pixel zone is skipped, the average becomes 4, the weakest recall becomes 3, and the relative figure becomes 75. The brightness of 30 no longer reaches weakestLocalBackground.

I tie the floor to the region and not to the area of zoneRect. A narrow region running diagonally through its rectangle can leave every zone sparsely filled, and a rule based on rectangle area could discard all of them. With a share of the region, as long as the nine zones cover it, at least one zone holds a ninth of the pixels, which is well above 2 percent. The check can therefore not switch itself off.

Another obvious remedy would be to weight each zone by its pixel count. For the average, that collapses into covered pixels over region pixels, which is simply overall coverage and says nothing about how evenly the shapes are spread. It would also leave both minima exposed. Leaving slivers out keeps the meaning of the figures and removes just the unreliable votes.

For the second fault I reuse referenceStructuralMask, which despite its name is the region without the structural shapes. Using the same mask for the zones makes the local and overall background comparable. The same floor applies to the shape-free pixels, because a zone nearly filled with shapes would otherwise bring back the sliver problem through another door. Such a zone still contributes recall, but no brightness.

That makes a new case possible: zones that count for recall while none has enough background. Resetting weakestLocalBackground to 0 there would claim darkness that nobody measured. I let referenceBackgroundMean stand in for both the weakest and strongest values, so the range is zero and the ratio is 1 for any mean of at least 1. If that overall mean is itself below 35, the frame still looks too dark.

The measurement moves into a small helper, TryMeasureCalibrationZone. With two separate floors, keeping every submat release on every path inside the nested loops would get hard to read. The helper releases each view as soon as it is finished with it, and the loop is left with only the accumulation. A nullable zoneBackground states plainly that a zone may have no usable brightness.

Two comments have to follow the behaviour: the one saying any zone background under 35 leads to too_dark, and the one about comparing weakest and overall background. The 35 limit stays as it is. The single-frame scorer is outside this, since its summary says it has no zone grid; GetProjectileVisibilityMetrics is what the marker tuning and axis passes call, and its signature and results stay put. Thresholds elsewhere that were tuned against the old zone figures probably still fit, but that has to be checked on real frames.

Tests should use synthetic masks. One should show that a dark 40-pixel corner no longer affects recall or background, and another that a dark zone holding, say, 5 percent of the region still gives too_dark. A third should paint a dark shape into baseFrameB and expect the zone figure to equal the surrounding level. The boundary deserves its own case: with 200000 region pixels, a zone of 3999 is skipped and one of 4000 counts.

@@ -227,6 +227,10 @@
         double weakestZoneRecall = double.MaxValue;
         double weakestLocalBackground = double.MaxValue;
         double strongestLocalBackground = 0.0;
+        // A tilted ROI can leave a corner zone with only a sliver of pixels, too few to judge recall
+        // or lighting. Example: roiArea 200000 gives a minimum of 4000 pixels, against an even
+        // share of about 22222 per zone.
+        int minimumZonePixels = (int)Math.Ceiling(roiArea * 0.02);
 
         for (int row = 0; row < 3; row++)
         {
@@ -244,38 +248,41 @@
                     zoneY,
                     Math.Max(1, zoneX2 - zoneX),
                     Math.Max(1, zoneY2 - zoneY));
-                // submat returns a view into the parent Mat. A zone with no ROI pixels is skipped,
-                // so it counts toward neither the average nor the minima.
-                Mat zoneRoi = roiMask.submat(zoneRect);
-                int expectedArea = Core.countNonZero(zoneRoi);
-                if (expectedArea <= 0)
+                // A zone below the minimum counts toward neither the average nor the minima.
+                // referenceStructuralMask is the ROI without the structural shapes, so the zone
+                // background is sampled on the same kind of pixels as referenceBackgroundMean.
+                if (!TryMeasureCalibrationZone(
+                    roiMask,
+                    structuralMask,
+                    referenceStructuralMask,
+                    baseFrameB,
+                    zoneRect,
+                    minimumZonePixels,
+                    out double zoneChangePercent,
+                    out double? zoneBackground))
                 {
-                    zoneRoi.release();
                     continue;
                 }
-                Mat zoneVisible = structuralMask.submat(zoneRect);
-                Mat zoneFrame = baseFrameB.submat(zoneRect);
-                // Zone recall is the share of the zone's ROI pixels covered by structural shapes.
-                // The zone background is baseFrameB averaged over the same ROI pixels.
-                double zoneChangePercent =
-                    (Core.countNonZero(zoneVisible) * 100.0) / expectedArea;
-                double zoneBackground =
-                    Core.mean(zoneFrame, zoneRoi).val[0];
                 zoneRecall += zoneChangePercent;
                 ownedZones++;
                 weakestZoneRecall = Math.Min(weakestZoneRecall, zoneChangePercent);
-                weakestLocalBackground = Math.Min(weakestLocalBackground, zoneBackground);
-                strongestLocalBackground = Math.Max(strongestLocalBackground, zoneBackground);
-                zoneVisible.release();
-                zoneFrame.release();
-                zoneRoi.release();
+                if (zoneBackground.HasValue)
+                {
+                    weakestLocalBackground = Math.Min(weakestLocalBackground, zoneBackground.Value);
+                    strongestLocalBackground = Math.Max(strongestLocalBackground, zoneBackground.Value);
+                }
             }
         }
         double averageZoneRecall = zoneRecall / Math.Max(1, ownedZones);
-        // The MaxValue sentinels remain only when every zone was skipped, and they are reset to 0
-        // here.
+        // The recall sentinel remains only when every zone was skipped, and it is reset to 0 here.
         if (weakestZoneRecall == double.MaxValue) weakestZoneRecall = 0.0;
-        if (weakestLocalBackground == double.MaxValue) weakestLocalBackground = 0.0;
+        // When no zone has enough shape-free pixels, the overall background stands in for the
+        // local values instead of a 0 that would read as darkness.
+        if (weakestLocalBackground == double.MaxValue)
+        {
+            weakestLocalBackground = referenceBackgroundMean;
+            strongestLocalBackground = referenceBackgroundMean;
+        }
         // The weakest zone is expressed relative to the average. For example, a weakest zone of 1%
         // against an average of 4% gives 25, clamped to 0 to 100.
         double weakestZoneRecallPercent = averageZoneRecall > 0.0001
@@ -300,8 +307,9 @@
         bool isHardRejected = false;
         string hardRejectReason = "";
         // Only the first matching condition sets the reason, in this priority: too_bright,
-        // too_dark (including any zone background under 35), unstable when more than 1.5% of the
-        // ROI changed between A and B, then large_area at 8% broad transfer.
+        // too_dark (including a background under 35 in any zone with enough shape-free pixels to
+        // measure one), unstable when more than 1.5% of the ROI changed between A and B, then
+        // large_area at 8% broad transfer.
         if (clippedRoiPercent >= CalibrationHardClippedPercent)
         {
             isHardRejected = true;
@@ -334,7 +342,8 @@
         }
 
         // Max(1.0, ...) guards against a zero background mean. The weakest zone background is
-        // compared to the overall background both absolutely and as a ratio.
+        // checked against an absolute limit and as a ratio of the overall background. Both means
+        // leave out the structural shapes, so a dark shape does not pass for weak lighting.
         double backgroundRatio = weakestLocalBackground / Math.Max(1.0, referenceBackgroundMean);
         bool isBackgroundWeak = !isHardRejected &&
             (weakestLocalBackground < CalibrationBackgroundWeakAbsolute || backgroundRatio < CalibrationBackgroundWeakRatio);
@@ -518,6 +527,49 @@
     }
 
     /// <summary>
+    /// Measures one zone of the 3x3 grid. Returns false when the zone holds fewer than
+    /// minimumZonePixels ROI pixels. zoneBackground is null when the zone counts for recall but has
+    /// fewer than minimumZonePixels pixels left in backgroundMask.
+    /// </summary>
+    bool TryMeasureCalibrationZone(
+        Mat roiMask,
+        Mat structuralMask,
+        Mat backgroundMask,
+        Mat baseFrame,
+        Rect zoneRect,
+        int minimumZonePixels,
+        out double zoneChangePercent,
+        out double? zoneBackground)
+    {
+        zoneChangePercent = 0.0;
+        zoneBackground = null;
+
+        // submat returns a view into the parent Mat, so releasing it leaves the parent intact.
+        Mat zoneRoi = roiMask.submat(zoneRect);
+        int expectedArea = Core.countNonZero(zoneRoi);
+        zoneRoi.release();
+        if (expectedArea < minimumZonePixels)
+        {
+            return false;
+        }
+
+        // Zone recall is the share of the zone's ROI pixels covered by structural shapes.
+        Mat zoneVisible = structuralMask.submat(zoneRect);
+        zoneChangePercent = (Core.countNonZero(zoneVisible) * 100.0) / expectedArea;
+        zoneVisible.release();
+
+        Mat zoneBackgroundMask = backgroundMask.submat(zoneRect);
+        if (Core.countNonZero(zoneBackgroundMask) >= minimumZonePixels)
+        {
+            Mat zoneFrame = baseFrame.submat(zoneRect);
+            zoneBackground = Core.mean(zoneFrame, zoneBackgroundMask).val[0];
+            zoneFrame.release();
+        }
+        zoneBackgroundMask.release();
+        return true;
+    }
+
+    /// <summary>
     /// Scores a single frame in screen space by warping it through the marker perspective,
     /// detecting the calibration reference shapes and applying brightness, clipping and stripe
     /// rules. It has no change comparison and no zone grid.
